Make sure a runner attack that is over is really over. When a charge is cancelled partway through a frame, the rest of that frame still works on it: the enemy can still be pushed forward, the brain can be activated twice, and with a zero delay the hit object can come back on and stay on. Resetting the enemy mid-attack also leaves the hit object and charge layer in place, and asking for an attack while one is running can leave the runner broken. Each attack should end once and cleanly, with timings and distances unchanged.

The trouble starts with how Update treats a cancelled charge. When the forward ray finds nothing within 2 units, the code calls abortAttack and activateBrain, but nothing leaves the method. Everything after that point still runs, against an attack whose timer and attacking flag have just been cleared. The outer test on attacking is made only once, at the top, so it offers no protection for the remainder of the frame.

The first visible consequence is the direction buffer. setFinalDirectionBuffer is called after the ray check whatever its result, so on the frame where the charge is given up the enemy still receives the full attackSpeed as forward movement. The ray exists to stop the charge when there is nothing ahead, so a further push on that same frame works against its purpose, and it comes after the brain has already been handed control.

The second consequence comes from the timer reset. Take a charge with a delay of 0.3, a duration of 1 and a pause of 0.5, with the timer at 0.8, the target 1.0 away and the ray finding nothing. The present lines abort, activate the brain and set the direction buffer. The timer is now 0, so the check meant for the time before the delay passes, because 0 is not at or above 0.3. The target is closer than 1.2, so the attack is aborted and the brain activated a second time. A charge that has run past its target makes this combination quite plausible.

The third consequence is worse, though it needs a delay of 0. With that delay and a duration of 1, an abort on the ray switches the hit object off and zeroes the timer. The activation test then sees an inactive object and a timer of 0 that lies between 0 and 1, so it switches the object on again. The attacking flag is false by then, so the following Updates do nothing, and the object keeps hitting until something else deactivates it.

I want every ending inside Update to leave the method at once. For the first example, the new lines give one abort, one activateBrain and no direction buffer call, and the timer stays at 0 instead of picking up a frame's worth of time. For the zero-delay example, the activation test is never reached after the abort, so the hit object stays off.

An alternative is to test attacking again before each later block. That fixes the zero-delay case, but it leaves a subtler hole. If activateBrain leads straight into a new call to attack, attacking is true again and the remaining blocks would work on the fresh attack as if it had been running since the start of the frame. I have to check whether the brain ever does that synchronously, but returning is right either way, and it reads more simply than a chain of repeated tests.

Three endings in Update do the same pair of things: abort, then activate the brain. I put that pair in a small private method, finishAttack, so the two steps stay together and in the same order. I don't fold activateBrain into abortAttack. That method is a public override, so outside code probably calls it when it wants an attack stopped without handing control back, and changing its meaning would reach well beyond this problem.

The slow-charge ending is different, because it calls backHit rather than activateBrain. I keep that distinction, since backHit presumably has its own idea of when the brain resumes. It only needs to return afterwards. With positive timings the fall-through there does little harm today beyond advancing the cleared timer, but leaving one ending that falls through would invite the same mistake again.

The charge-only checks are easier to follow under a single test for index 0. The ray check and the direction buffer still apply only while the hit object is active, and the buffer is set only once the ray has found something. The 1.2 check still applies only before the delay has elapsed. Writing it as attackTimer below attackDelay means the same as the present negated comparison, so a timer exactly equal to the delay still does not cancel on distance.

Resetting has a related gap. resetObject clears attacking and the timer but touches neither the hit object nor the layer. If it runs during a charge, Update stops looking after that charge and nothing in the reset cleans up. A charge at 0.8 seconds in the example above would leave its object active and the enemy on the charge layer. Calling deactivateAttack while attacking is still true closes that gap. I make it conditional so a reset on an idle enemy doesn't write the layer, which other code may have set for its own reasons. The reset does not activate the brain; whoever resets the enemy should decide that.

The last gap is in attack itself. It sets attackIndex to -1 before choosing anything, and attacking is left alone. If an attack is already running and the new call chooses nothing, the next Update evaluates attacks[-1] and throws. Because the exception comes before the timer advances, it would repeat every frame. If the call does choose something, the index moves on while the previous hit object may still be active.

Stopping the running attack at the start of the call settles both cases. I considered keeping the old attack alive when nothing new is chosen, but then a false result would come back while an attack was still in progress, which misleads the caller. Once abortAttack has run, false means that no attack is running. I don't activate the brain there, since the caller is the one making the decision and gets the return value to act on. An idle runner takes exactly the same path through the method as before.

A caller can notice a few differences. A cancelled charge gives no final push and activates the brain once. A reset during an attack also turns the hit object off and restores the normal layer. A repeated attack call replaces the running attack rather than mixing with it. One thing still has to be checked: whether the enemy consumes the direction buffer every frame or keeps it. If it keeps it, the value from the previous charging frame lingers just as it does today, so skipping the last call makes nothing worse.

Tests should pin the number of calls as well as the final state. A missed ray with the target at 1.0 should give exactly one activateBrain and no direction buffer on that frame, and the same with a delay of 0 should leave the hit object inactive. A ray that finds something should still set the buffer. A timer just below the delay with the target at 1.1 should cancel once, while the target at 1.2 should not cancel. A reset in mid-charge should leave the object off, and an attack call that chooses nothing during a charge should return false and let the next Update pass without an exception.

@@ -5,7 +5,9 @@
  * times the chosen attackObject through delay, duration and pause. For the charge it also aborts
  * in three cases: the forward ray finds nothing within 2 units, the target comes within 1.2 before
  * the delay ends, or the enemy's velocity drops below 3 inside the active window. The last case
- * also calls backHit.
+ * also calls backHit. Whatever ends an attack, Update does nothing more with it on that frame.
+ * A reset, or a new call to attack(), also stops an attack that is still running, so neither its
+ * attackObject nor the charge layer outlives it.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -48,12 +50,24 @@
 	
 	public override void resetObject()
 	{
+		// Update stops looking after the attack once attacking is false, so a running attack has
+		// to give up its hit object and the charge layer here. The brain is left to the caller.
+		if (attacking)
+		{
+			deactivateAttack();
+		}
 		attacking = false;
 		attackTimer = 0;
 	}
 	
 	public override bool attack()
 	{
+		// An attack that is still running is stopped before a new one is chosen. Otherwise its hit
+		// object could stay active under the new index, or Update would go on with index -1.
+		if (attacking)
+		{
+			abortAttack();
+		}
 		// -1 marks that no attack was chosen. The value stays -1 when the target is close but
 		// sight is below 0.6, or when the target is out of range.
 		attackIndex = -1;
@@ -100,6 +114,16 @@
 		deactivateAttack();
 	}
 	
+	/// <summary>
+	/// Ends the running attack and returns control to the brain. Update must return right after
+	/// calling this: the timer is back at 0, and the brain may already have chosen something new.
+	/// </summary>
+	void finishAttack()
+	{
+		abortAttack();
+		enemy.activateBrain();
+	}
+	
 	void activateAttack()
 	{
 		attacks[attackIndex].attackObject.active= true;
@@ -121,27 +145,27 @@
 	    bool temp = true;
 		if(attacking == temp)
 		{
-		    if(attacks[attackIndex].attackObject.active == temp && attackIndex == 0)
-            {
-                // While the charge object is active, a ray along rayForward that hits nothing
-                // within 2 units ends the attack and returns control to the brain. The direction
-                // buffer is still set on that frame.
-                if (!Physics.Raycast(rayForward.position, rayForward.forward, out hit, 2))
-                {
-                    abortAttack();
-                    enemy.activateBrain();
-                }
-                enemy.setFinalDirectionBuffer(new Vector3(0, -0.5f, attacks[attackIndex].attackSpeed));
-            }
-            // Before the charge's delay has elapsed, a target closer than 1.2 cancels it.
-            if(attackIndex == 0 && !(attackTimer >= attacks[attackIndex].attackDelay))
-            {
-                if (enemy.getTargetDistance() < 1.2f)
-                {
-                    abortAttack();
-                    enemy.activateBrain();
-                }
-            }
+			if(attackIndex == 0)
+			{
+				if(attacks[attackIndex].attackObject.active == temp)
+				{
+					// While the charge object is active, a ray along rayForward that hits nothing
+					// within 2 units ends the attack and returns control to the brain. The enemy
+					// is not driven forward on that frame.
+					if (!Physics.Raycast(rayForward.position, rayForward.forward, out hit, 2))
+					{
+						finishAttack();
+						return;
+					}
+					enemy.setFinalDirectionBuffer(new Vector3(0, -0.5f, attacks[attackIndex].attackSpeed));
+				}
+				// Before the charge's delay has elapsed, a target closer than 1.2 cancels it.
+				if(attackTimer < attacks[attackIndex].attackDelay && enemy.getTargetDistance() < 1.2f)
+				{
+					finishAttack();
+					return;
+				}
+			}
 			if(attacks[attackIndex].attackObject.active == false && (attackTimer >= attacks[attackIndex].attackDelay && attackTimer <= attacks[attackIndex].attackDelay + attacks[attackIndex].attackDuration) )
 			{
 				activateAttack();
@@ -152,7 +176,9 @@
 			if(attackTimer >= attacks[attackIndex].attackDelay + 0.1f && attackTimer <= attacks[attackIndex].attackDelay + attacks[attackIndex].attackDuration && enemy.getEnemyVelocity() < 3 && attackIndex == 0)
 			{
 			    abortAttack();
+				// backHit takes over from here, so the brain is not activated by this ending.
 				enemy.backHit();
+				return;
 			}
 			if( attacks[attackIndex].attackObject.active == temp && !(attackTimer <= attacks[attackIndex].attackDelay+attacks[attackIndex].attackDuration))
 			{
@@ -160,9 +186,9 @@
 			}
 			if(attackTimer >= attacks[attackIndex].attackDelay + attacks[attackIndex].attackDuration+attacks[attackIndex].attackPause)
 			{
-				// The end of the attack goes through abortAttack, which also restores layer 15.
-				abortAttack();
-				enemy.activateBrain();
+				// The regular end also goes through abortAttack, which restores layer 15.
+				finishAttack();
+				return;
 			}
 			attackTimer += Time.deltaTime;
 		}
